Changing the hours and minutes of a duration in the property grid quietly throws away the rest of it. Picking a time in the drop-down, or typing "h:mm" into the row, rebuilds the duration from only those two fields. Any whole days and seconds are lost, even when the user just opens the picker and closes it. A negative duration also opens at the wrong time and comes back positive. Editing the hours and minutes should change only those two fields, and leave the days, seconds, fractions and sign of the stored value as they were.

Today both halves of the file throw away what they do not show. `EditValue` unboxes the incoming `TimeSpan`, seeds a `DateTimePicker` with `duration.Hours` and `duration.Minutes`, and after the drop-down closes builds `new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0)`. The days, seconds and sub-second ticks of `duration` never reach that constructor. The converter's `ConvertFrom` does the same with typed text: `TimeSpan.ParseExact(..., "h\\:mm", ...)` returns a fresh span with only hours and minutes, and it becomes the new property value. The file header states this outright, and the comment beside `DropDownControl` admits the value is rebuilt even when nothing was picked.

The cause is that neither path knows the old value when it builds the new one. The editor does know it, because `duration` is right there. So its loss comes only from the constructor call. The converter has no old value unless it asks for one. The property grid passes an `ITypeDescriptorContext`, and its `PropertyDescriptor` and `Instance` should let the converter read the current value before it builds the result. That is probably how the grid fills the context when it commits typed text, but a null context still has to work.

I want one rule shared by both paths. Take the old duration, keep everything except its hours and minutes, and put the new hours and minutes in their place. I will write it once as an internal static method on the editor, `MergeHoursMinutes`, and call it from both classes. Both sit in the same namespace in this file. A shared helper stops the two paths from drifting apart, which is the real risk if each path does its own arithmetic.

Inside the helper I work on the size of the duration and put the sign back at the end. For a negative `TimeSpan`, `Days`, `Hours`, `Seconds` and so on are all zero or negative. Mixing negative days and seconds with positive picked hours would give nonsense. So I take `original.Duration()`, keep its `Days`, and keep `Ticks % TimeSpan.TicksPerMinute`, which holds the seconds and every fraction below them. I build `new TimeSpan(days, hours, minutes, 0)`, add the kept ticks, and negate the result if the original was below `TimeSpan.Zero`. Taking the ticks below a minute is simpler and more exact than rebuilding from `Seconds` and `Milliseconds`, which would lose ticks finer than a millisecond.

The same sign issue breaks the picker's seed today. `DateTime.Today.AddHours(-1).AddMinutes(-5)` lands on yesterday at 22:55. So a duration of -1 h 5 min opens showing 22:55, and if the user just closes it the value becomes +22:55:00. I seed the picker from the size instead, so it opens at 01:05. The helper then brings the sign back. The comment above the seed gets that second example.

Worked example for the editor. The stored value is 1.02:05:30, and the user picks 03:10. Today the result is 03:10:00, and the day and the thirty seconds are gone. With the new lines the helper keeps 1 day and 30 seconds' worth of ticks, and returns 1.03:10:30. If the user opens and closes the picker without changing it, today's code returns 02:05:00. The new code returns 1.02:05:30, the same value it was given.

Worked example for the converter. The current value is 1.00:00:45, and the user types "2:30". Today `ConvertFrom` returns 02:30:00. With the new lines it parses 02:30, reads the current value through the context, and merges to 1.02:30:45. When there is no context, no descriptor, no instance, or the current value is not a `TimeSpan`, it falls back to the parsed 02:30:00, exactly as today. Text that is not hours and minutes still throws `FormatException` from `ParseExact` before any of this, so the grid still refuses it.

I am not changing `ConvertTo`. The row text stays "hh:mm" from `Hours` and `Minutes`, as the frame's row shows it, and whole days still never appear. The feature is only about not losing what is hidden. Showing it would change the text users and the row rely on. For a negative value the text stays as it is today. I also keep the unboxing cast in `EditValue` as it is, so a non-`TimeSpan` value throws as before.

Edge cases. `TimeSpan.MinValue` has no positive size, so `Duration()` throws `OverflowException` there. I note this in the helper rather than hide it, because such a value cannot come from a tag duration in practice. A value close to `TimeSpan.MaxValue` could overflow when larger hours are merged in. That also throws rather than wrapping silently, which is the right behaviour. Zero stays zero, and negating zero is harmless. In the converter, multi-selection hands the grid an array instance. The grid's merged descriptor probably handles `GetValue` for that, but it is worth checking, because a mixed selection may report no single value. In that case the `is TimeSpan` test simply sends us down the fallback path.

Comments have to follow the behaviour. The file header says days and seconds are neither shown nor kept, which becomes false, so I rewrite it: they are still not shown, but they and the sign survive an edit. The comment beside `DropDownControl` about seconds being dropped goes. The converter's summary and the comment in `ConvertFrom` should mention that typed text is laid over the current value. The "2:30" example still holds for the parsed part.

A test should pin down several cases. An untouched picker, and typed text equal to the current hours and minutes, both round-trip a value with days and seconds unchanged. Changing only the hours keeps 1 day and 30 s. A negative value keeps its sign and opens at its size. A null context still gives the bare parsed span. Sub-millisecond ticks also have to survive the merge, since `belowMinute` carries them.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid show, type and pick a duration as hours and minutes. The editor drops down
- * a time picker seeded from the current value and builds a new TimeSpan from the picked time. The
- * converter turns the value into "hh:mm" row text and parses typed "h:mm" back. Both read only the
- * Hours and Minutes components, so the days and seconds of a duration are neither shown nor kept
- * after an edit.
+ * a time picker seeded from the current value and puts the picked time into that value. The
+ * converter turns the value into "hh:mm" row text and parses typed "h:mm" back, laying it over the
+ * value the grid currently holds. Both edit only the Hours and Minutes components: the days and
+ * seconds of a duration are not shown, but they survive an edit, as does a negative sign.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +45,34 @@
 				picker.CustomFormat = "HH:mm";
 				picker.ShowUpDown = true;
 				// The picker starts at today's midnight, so its Hour and Minute equal the
-				// duration's; for example, 1 h 5 min opens as 01:05.
-				picker.Value = DateTime.Today.AddHours(duration.Hours).AddMinutes(duration.Minutes);
-				// This call blocks until the drop-down closes. The value is rebuilt even when
-				// nothing was picked, so any seconds are dropped.
+				// duration's; for example, 1 h 5 min opens as 01:05. A negative duration opens
+				// at its size, so -1 h 5 min opens as 01:05 as well.
+				TimeSpan magnitude = duration.Duration();
+				picker.Value = DateTime.Today.AddHours(magnitude.Hours).AddMinutes(magnitude.Minutes);
+				// This call blocks until the drop-down closes. Only the picked hours and minutes
+				// replace those of the old value; its days, seconds and sign are kept.
 				svc.DropDownControl(picker);
-				value = new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+				value = MergeHoursMinutes(duration, picker.Value.Hour, picker.Value.Minute);
 				picker.Dispose();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="original"/> with its hours and minutes replaced, keeping its
+		/// whole days, seconds, fractions of a second and sign.
+		/// </summary>
+		internal static TimeSpan MergeHoursMinutes(TimeSpan original, int hours, int minutes)
+		{
+			// Works on the size so negative components do not mix with the positive picked ones.
+			// Duration throws OverflowException for TimeSpan.MinValue, which has no positive size.
+			TimeSpan magnitude = original.Duration();
+			long belowMinute = magnitude.Ticks % TimeSpan.TicksPerMinute;
+			TimeSpan merged = new TimeSpan(magnitude.Days, hours, minutes, 0).Add(TimeSpan.FromTicks(belowMinute));
+			if (original < TimeSpan.Zero) {
+				return merged.Negate();
+			}
+			return merged;
 		}
 	}
 
@@ -66,7 +85,8 @@
 {
 
 	/// <summary>
-	/// Shows a duration as "hh:mm", as the frame's row does, and reads typed "h:mm" back.
+	/// Shows a duration as "hh:mm", as the frame's row does, and reads typed "h:mm" back into
+	/// the current value, keeping its days, seconds and sign.
 	/// </summary>
 	public class ID3DurationHoursMinutesConverter : TypeConverter
 	{
@@ -79,10 +99,15 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The colon is escaped because TimeSpan custom formats need literal characters quoted;
-			// "2:30" gives 2 h 30 min.
+			// "2:30" gives 2 h 30 min, laid over the current value when the context offers one.
 			if (value is string) {
 				// Throws FormatException on text that is not hours:minutes, so the grid refuses it.
-				return TimeSpan.ParseExact(((string)value).Trim(), "h\\:mm", CultureInfo.InvariantCulture);
+				TimeSpan typed = TimeSpan.ParseExact(((string)value).Trim(), "h\\:mm", CultureInfo.InvariantCulture);
+				TimeSpan current;
+				if (TryGetCurrentDuration(context, out current)) {
+					return ID3DurationHoursMinutesEditor.MergeHoursMinutes(current, typed.Hours, typed.Minutes);
+				}
+				return typed;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -97,6 +122,23 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads the duration the grid currently holds for the property being edited, if any.
+		/// </summary>
+		private static bool TryGetCurrentDuration(ITypeDescriptorContext context, out TimeSpan current)
+		{
+			current = TimeSpan.Zero;
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+				return false;
+			}
+			object existing = context.PropertyDescriptor.GetValue(context.Instance);
+			if (!(existing is TimeSpan)) {
+				return false;
+			}
+			current = (TimeSpan)existing;
+			return true;
+		}
 	}
 
 }
